The region query reply comes back as a flat list. Each record carries a parent id and a leaf flag, but nothing connects the records to each other. Any screen that shows regions as a hierarchy, such as a cascading province/city/district picker or a full "A/B/C" label, has to rebuild the parent–child links from the ids itself. Converted replies should expose each record's parent and children within the same reply, the top-level records, and a joined path name. The flat list, its order and every existing field must stay as they are.

Today `Response.Convert` walks the message rows and builds one `Response` per row. Each holds `RegionId`, `RegionName`, `PostCode`, `AreaCode`, `ParentId` and `Leaf`, and the result is returned as a `List<Response>` in row order. `ParentId` and `Leaf` only make sense in relation to other records, yet the objects never reference one another. Every consumer that wants a tree must build a lookup by `RegionId` and link by `ParentId` on its own. Those are small loops, but they are easy to get subtly wrong: duplicate ids, a record naming itself as parent, a parent that is not in the reply. This class is the one place that knows the reply's shape, so it is the natural home for the linking.

I want the returned object to stay exactly what it is: a `List<Response>` with one entry per row, in row order, and with the same property values. Callers that cast the `object` to that list type keep working. The hierarchy goes on top as extra members: a `Parent` reference, a read-only `Children` collection, a `GetFullName(separator)` method, and a static `GetRoots` helper that takes a converted list.

I considered returning a separate tree structure, or returning only the root records with children nested under them. Both would change what `Convert` hands back, and anything that casts the result or relies on one entry per row would break. I also considered a new request filter by parent id so the server returns one level at a time. That would put a new tag into the request body, which is a protocol the server defines, so it is off the table. Linking on the client side over whatever the reply contains needs nothing new from the server.

The linking happens at the end of `Convert`, after all rows are read, because a child row can come before its parent in the reply. I build a `Dictionary<long, Response>` keyed by `RegionId`. If an id appears twice, the first row wins, which keeps the choice deterministic and follows row order. A second pass looks up each record's `ParentId`. If a match exists and the record's `ParentId` is not its own `RegionId`, it sets `Parent` and appends the record to the parent's private `children` list. Because that pass runs in list order, each parent's children end up in row order too. `Children` returns `children.AsReadOnly()`, so callers cannot change the links, while `Convert` can still append through the field since it runs inside the same class.

A record whose `ParentId` matches no record in the reply gets a null `Parent`. That covers real top-level regions and also replies that hold only a slice of the tree. I do not treat any particular parent id value as meaning "no parent". The rule is only "no matching record in this reply", which avoids guessing what the server sends for top-level rows. `GetRoots` returns exactly those parentless records, in list order.

Bad data needs care. A self-referencing row is explicitly skipped during linking, so it becomes a root and does not list itself as its own child. A longer loop, such as A pointing to B and B pointing to A, still gets linked both ways, so neither record is a root. `GetFullName` walks `Parent` upwards and stops at the first repeat, using a `HashSet<Response>`. Since `Response` does not override equality here, that set works by reference. I insert each name at the front so the result reads top-down, and I use `ToString()` for each name, which already turns a null name into `string.Empty`. A null separator is treated as empty rather than throwing.

Here is an example. Take a reply with three rows: (1, "Province", parent 0), (2, "City", parent 1), (3, "District", parent 2). Today `Convert` returns three unrelated records, and the caller has to match 2→1 and 3→2 itself. With the change, the same three-element list comes back in the same order with the same values. Record 1 has a null `Parent` because there is no record 0, and its `Children` holds record 2. Record 3's `GetFullName("/")` gives "Province/City/District", and `GetRoots` over the list gives just record 1. A reply row (5, "X", parent 5) links to nothing and appears among the roots. Its full name is "X".

Two comments need updating. The header comment says `Convert` maps each row to a `Response`, and that should now mention the linking. The `Convert` doc comment describes the list contents, and it should state that entries are linked after all rows are read, which parent wins for a duplicate id, and that self-references are ignored. The `Request` side, the tags and `ToString` stay untouched.

A test should pin down a few things: the list order and values stay identical to row order; a child listed before its parent still gets linked; duplicate ids link to the first occurrence; self-parent and missing-parent records come out as roots; a two-node cycle yields no roots; and `GetFullName` on a cycle ends without looping and contains each name once. It should also check that `Children` cannot be modified through the returned collection.

@@ -3,7 +3,8 @@
  * into a list of region records. Request.Create puts up to four optional filters into one body
  * row. Response.Convert maps each reply row to a Response holding id, name, post code, area code,
  * parent id and leaf flag. Both sides address fields by the same numeric tags, and the reply adds
- * tags 5 and 6.
+ * tags 5 and 6. Convert also links the records of one reply through their parent ids, so each
+ * record knows its parent and children within that reply.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 
                 public bool Leaf { get; private set; }
 
+                private readonly List<Response> children = new List<Response>();
+
+                /// <summary>
+                /// The record of the same reply whose RegionId equals this ParentId, or null when
+                /// the reply holds no such record.
+                /// </summary>
+                public Response Parent { get; private set; }
+
+                /// <summary>
+                /// Records of the same reply whose ParentId equals this RegionId, in row order.
+                /// </summary>
+                public IList<Response> Children
+                {
+                    get { return children.AsReadOnly(); }
+                }
+
                 /// <summary>
                 /// A null name and an empty name both give string.Empty, so the result is never
                 /// null.
@@ -92,9 +109,38 @@
                 }
 
                 /// <summary>
+                /// Joins the names from the top-most linked ancestor down to this record with the
+                /// given separator. A loop in the parent links stops the walk at the first repeat.
+                /// </summary>
+                public string GetFullName(string separator)
+                {
+                    var names = new List<string>();
+                    var visited = new HashSet<Response>();
+                    for (var node = this; node != null && visited.Add(node); node = node.Parent)
+                        names.Insert(0, node.ToString());
+                    return string.Join(separator ?? string.Empty, names.ToArray());
+                }
+
+                /// <summary>
+                /// Records of a converted list that have no linked parent, in list order.
+                /// </summary>
+                public static List<Response> GetRoots(IEnumerable<Response> regions)
+                {
+                    var roots = new List<Response>();
+                    foreach (var region in regions)
+                    {
+                        if (region.Parent == null)
+                            roots.Add(region);
+                    }
+                    return roots;
+                }
+
+                /// <summary>
                 /// Called on any instance, it ignores that instance's own properties and returns a
                 /// new List&lt;Response&gt;. There is one entry per message row, in row order, so
-                /// an empty reply gives an empty list.
+                /// an empty reply gives an empty list. After all rows are read, each entry is
+                /// linked to the entry whose RegionId matches its ParentId; for a repeated id the
+                /// first row wins, and an entry naming itself as parent is left unlinked.
                 /// </summary>
                 public object Convert(Net.Message message)
                 {
@@ -112,6 +158,22 @@
                             Leaf = groupRow.GetBool(LEAF)
                         });
                     }
+                    var byId = new Dictionary<long, Response>();
+                    foreach (var region in regionInfos)
+                    {
+                        if (!byId.ContainsKey(region.RegionId))
+                            byId.Add(region.RegionId, region);
+                    }
+                    foreach (var region in regionInfos)
+                    {
+                        Response parent;
+                        if (region.ParentId != region.RegionId
+                            && byId.TryGetValue(region.ParentId, out parent))
+                        {
+                            region.Parent = parent;
+                            parent.children.Add(region);
+                        }
+                    }
                     return regionInfos;
                 }
             }
